The addresses this GIS service requests are pieced together by hand in each method, and they disagree. An asset value or base map name containing a character such as # or ? changes the address instead of being sent as a value. A map service address that ends in a slash or carries its own query yields a malformed layers request. The base map metadata request sends an empty token when there is none, and the asset list path has a doubled slash. Please make all of these addresses well formed under one set of rules, leaving ordinary requests as they are.

Every method here except GetGISToken writes its own address with a string literal, sometimes with values glued on by plus signs. For the fixed endpoints that is only repetition, but the repetition has already slipped once: GetAssetsForGIS posts to "/api//mobile/GIS/Assets", while the other GIS endpoints start with "/api/mobile/GIS/". The server probably tolerates the doubled slash, since nothing in the method suggests otherwise, but nobody would choose to rely on that.

The methods that put a value into the path have a more real problem. GetAssetForUniqueValue appends uniqueValue directly, and SaveUserBaseMap does the same with baseMap. Take the unique value PUMP#4. Today the string is "/api/mobile/GIS/GetAsset/PUMP#4", and in a URL everything from # onwards is a fragment that is not sent, so the server is probably asked for PUMP. A question mark fails in a similar way, because the rest of the value becomes a query. The caller then gets no asset, or the wrong one, with nothing pointing at the address.

The map service addresses have their own variants. GetAllGISLayers concatenates baseMapURL with "/layers?f=pjson", which is right only if baseMapURL has no trailing slash and no query. With "/maps/Parcels/MapServer/" the result is "/maps/Parcels/MapServer//layers?f=pjson". With "/maps/Parcels/MapServer?gdbVersion=v1" it is "/maps/Parcels/MapServer?gdbVersion=v1/layers?f=pjson", where the layers part has fallen into the query and the request no longer asks for layers at all.

GetBaseMapServices shows the inconsistency most plainly. It always adds "&token=" plus the token, while GetAllGISLayers leaves the parameter out when the token is null or empty. The offline base map screen passes credential?.Token, so null is an ordinary input there, and today it produces "?f=pjson&token=". Some map servers may read an empty token as an invalid one instead of an absent one, so leaving it out is the safer shape and matches what the sibling method already does.

I could patch each of these where it stands: one escape call here, one TrimEnd there. That would cure today's symptoms and leave a dozen places where the next address can go wrong again. The two kinds of address really follow two sets of rules, so I want two builders: BuildApiPath for our own server's endpoints, and BuildServiceUrl for map services. Every method that composes an address then goes through one of them, and the literals shrink to endpoint names.

BuildApiPath takes a root and a list of segments and escapes each one with Uri.EscapeDataString. The fixed names such as GetAssetsLayer consist only of letters, so escaping leaves them alone. For PUMP#4 the path becomes "/api/mobile/GIS/GetAsset/PUMP%234", which keeps the whole value in one segment. The work order call passes the "/api/mobile/workOrders" root, the id as text and "woasset", so id 17 still gives "/api/mobile/workOrders/17/woasset".

Null needs care, because Uri.EscapeDataString throws on it whereas string concatenation treats it as empty. I map null to an empty string inside the builder, so a null unique value still gives a path ending in "GetAsset/" and no new exception comes from this class. I do not want to turn the rewrite into argument validation.

BuildServiceUrl first splits the service address at the first question mark. It trims trailing slashes from the path part, appends the resource if there is one, and then rebuilds the query from the address's own parameters followed by f and, if present, token. The trailing slash example now gives "/maps/Parcels/MapServer/layers?f=pjson", and the one with a query gives "/maps/Parcels/MapServer/layers?gdbVersion=v1&f=pjson".

An address that already carries f or token needs a decision. Simply appending would send the parameter twice, and which one wins is up to the server. This class asks ApiService for a typed result from the JSON response, so its f must win, and a token passed explicitly is more specific than one embedded in an address. So setting a parameter first removes any of the same name, ignoring case. If no token is passed, one already in the address stays, since dropping it would break a setup that presumably works today.

For ordinary inputs the results must stay exactly as they are. A clean address with token abc gives "/layers?f=pjson&token=abc" after the base, in the same order as now, and with a null token it gives "/layers?f=pjson". The existing server job test calls GetAllGISLayers with a configured address and null, so it keeps getting that same form provided the configured address is clean. The base map metadata request with a real token also keeps its f and token order.

Escaping the token is new as well. A token made of letters, digits, dots, hyphens and underscores passes through untouched, and that is probably what most of them look like. One containing a plus sign now arrives as %2B instead of being read as a space. This assumes callers hand over raw tokens, as the credential's Token property suggests.

That points to the main thing I still have to check: that nothing escapes these values a second time. If ApiService or some caller of SaveUserBaseMap already encodes, a space would become %2520. Ordinary URI handling leaves an existing percent escape alone, so I expect no trouble from the HTTP layer, but it deserves a look. A slash inside a unique value becomes %2F, which some web servers treat specially; that is still closer to the intent than splitting it into two segments.

The signatures, return types and error handling around these calls all stay put. GetUserPreferenceLayers goes on returning an empty list from its catch block, and FetchSyncedLayers only gets its path for the online branch from the builder. The comments in GetAssetForUniqueValue, SaveUserBaseMap, GetBaseMapServices and GetAllGISLayers describe the old concatenation, so I reword them along with the code.

A test should pin the address that goes out for each kind of input: a plain unique value, one containing #, a null one, a service address with a trailing slash, one with its own query, one that already has f, and both token cases for the metadata and layers requests. The builders are private, so such a test would have to observe what ApiService receives, probably through a stub HTTP handler if the test project has a way to supply one. I would rather not widen the class's public surface just for that.

@@ -43,6 +43,72 @@
             lookupService = LookupService.Instance;
         }
 
+        // The addresses requested below are put together by BuildApiPath and BuildServiceUrl, so
+        // the rules for slashes, escaping and query parameters stand only here. GetGISToken is
+        // the exception, as it hands its base address on unchanged.
+        private const string GisApiRoot = "/api/mobile/GIS";
+        private const string WorkOrderApiRoot = "/api/mobile/workOrders";
+
+        private static string BuildApiPath(string root, params string[] segments)
+        {
+            // Each segment is escaped on its own, so a value such as PUMP#4 is sent as PUMP%234
+            // and stays a single segment. A null segment counts as empty.
+            var path = root;
+            foreach (var segment in segments)
+            {
+                path += "/" + Uri.EscapeDataString(segment ?? string.Empty);
+            }
+            return path;
+        }
+
+        private static string BuildServiceUrl(string serviceUrl, string resource, string token)
+        {
+            // The service address may carry a query of its own. It is taken off first, so that
+            // the resource is added to the path and not to the query.
+            var address = serviceUrl ?? string.Empty;
+            var ownQuery = string.Empty;
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                ownQuery = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            // MapServer and MapServer/ both lead to MapServer/layers. A null or empty resource
+            // addresses the service itself.
+            address = address.TrimEnd('/');
+            if (!string.IsNullOrEmpty(resource))
+            {
+                address += "/" + resource;
+            }
+
+            // The response is always requested as pretty-printed JSON (f=pjson). Without a token
+            // the parameter is left out, and a token already in the address is kept.
+            var parameters = SplitQuery(ownQuery);
+            SetParameter(parameters, "f", "pjson");
+            if (!string.IsNullOrEmpty(token))
+            {
+                SetParameter(parameters, "token", token);
+            }
+            return address + "?" + string.Join("&", parameters);
+        }
+
+        private static List<string> SplitQuery(string query)
+        {
+            // The parts stay in their name=value form and are not unescaped, so they go out
+            // again exactly as they came in.
+            return query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static void SetParameter(List<string> parameters, string name, string value)
+        {
+            // A parameter of the same name is replaced, because sending it twice would leave the
+            // choice between the two values to the server.
+            parameters.RemoveAll(parameter =>
+                string.Equals(parameter.Split('=')[0], name, StringComparison.OrdinalIgnoreCase));
+            parameters.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+
         public async Task<List<AssetShapeFileVM>> FetchSyncedLayers()
         {
             try
@@ -57,7 +123,8 @@
                 }
                 else
                 {
-                    result = await apiService.GetAsync<List<AssetShapeFileVM>>("/api/mobile/GIS/GetAssetsLayer");
+                    var path = BuildApiPath(GisApiRoot, "GetAssetsLayer");
+                    result = await apiService.GetAsync<List<AssetShapeFileVM>>(path);
                 }
                 return result;
             }
@@ -73,7 +140,8 @@
             {
                 var result = new AssetMasterVM();
                 var serializedString = JsonConvert.SerializeObject(filters);
-                var apiResult = await apiService.PostAsync<WelveVo.Models.Common.DataSourceResult>("/api/mobile/GIS/GetAssets", serializedString);
+                var path = BuildApiPath(GisApiRoot, "GetAssets");
+                var apiResult = await apiService.PostAsync<WelveVo.Models.Common.DataSourceResult>(path, serializedString);
                 // Asset data arrives in DataSourceResult.Data without a fixed type, so it is
                 // round-tripped through JSON into AssetListVM items. Total is carried over as
                 // Count.
@@ -98,7 +166,8 @@
                 var serializedString = JsonConvert.SerializeObject(uniqueValues);
                 // The unique values are posted as a JSON string array, and the matching assets
                 // come back as a list.
-                return await apiService.PostAsync<List<AssetListVM>>("/api//mobile/GIS/Assets", serializedString);
+                var path = BuildApiPath(GisApiRoot, "Assets");
+                return await apiService.PostAsync<List<AssetListVM>>(path, serializedString);
             }
             catch (Exception ex)
             {
@@ -110,8 +179,10 @@
         {
             try
             {
-                // The unique value is appended directly as the last path segment.
-                return await apiService.GetAsync<AssetListVM>("/api/mobile/GIS/GetAsset/" + uniqueValue);
+                // The unique value is sent as the last path segment. It is escaped there, so it
+                // may contain characters that have a meaning of their own in an address.
+                var path = BuildApiPath(GisApiRoot, "GetAsset", uniqueValue);
+                return await apiService.GetAsync<AssetListVM>(path);
             }
             catch (Exception ex)
             {
@@ -125,7 +196,8 @@
             {
                 // Any failure gives an empty list, so a user with no saved layers and a failed
                 // request look alike to the caller.
-                return await apiService.GetAsync<List<int>>("/api/mobile/GIS/GetGisLayerIds");
+                var path = BuildApiPath(GisApiRoot, "GetGisLayerIds");
+                return await apiService.GetAsync<List<int>>(path);
             }
             catch(Exception)
             {
@@ -139,7 +211,8 @@
             {
                 // The layer ids are posted as a JSON array, and the response is ignored.
                 var serializedLayerIDs = JsonConvert.SerializeObject(layerIds);
-                await apiService.PostAsync<string>("/api/mobile/GIS/SaveGisLayerIds", serializedLayerIDs);
+                var path = BuildApiPath(GisApiRoot, "SaveGisLayerIds");
+                await apiService.PostAsync<string>(path, serializedLayerIDs);
             }
             catch(Exception)
             {
@@ -151,7 +224,8 @@
         {
             try
             {
-                return await apiService.GetAsync<string>("/api/mobile/GIS/GetBasemap");
+                var path = BuildApiPath(GisApiRoot, "GetBasemap");
+                return await apiService.GetAsync<string>(path);
             }
             catch(Exception)
             {
@@ -163,9 +237,10 @@
         {
             try
             {
-                // The base map name is sent as a path segment of a GET request, and the response
-                // is ignored.
-                await apiService.GetAsync<string>("/api/mobile/GIS/SaveGisBasemap/" + baseMap); 
+                // The base map name is sent as an escaped path segment of a GET request, and the
+                // response is ignored.
+                var path = BuildApiPath(GisApiRoot, "SaveGisBasemap", baseMap);
+                await apiService.GetAsync<string>(path);
             }
             catch(Exception)
             {
@@ -177,9 +252,10 @@
         {
             try
             {
-                // Requests metadata for the configured tiled base map service as pretty-printed
-                // JSON (f=pjson), with the token passed in the query string.
-                return await apiService.ExternalGetAsync<BaseMapServiceVM>(Config.TILED_BASEMAP_SERVICE_URI + "?f=pjson&token=" + token);
+                // Requests metadata for the configured tiled base map service itself, so no
+                // resource is named. The token goes into the query string only if there is one.
+                var url = BuildServiceUrl(Config.TILED_BASEMAP_SERVICE_URI, null, token);
+                return await apiService.ExternalGetAsync<BaseMapServiceVM>(url);
             }
             catch (Exception)
             {
@@ -194,7 +270,8 @@
                 // The endpoint expects a list of asset ids, so the single id is wrapped, e.g. 42
                 // is sent as [42]. The updated work order is returned.
                 var serializedString = JsonConvert.SerializeObject(new List<int> { assetID });
-                return await apiService.PostAsync<WorkOrderVM>("/api/mobile/workOrders/" + WOID + "/woasset", serializedString);
+                var path = BuildApiPath(WorkOrderApiRoot, WOID.ToString(), "woasset");
+                return await apiService.PostAsync<WorkOrderVM>(path, serializedString);
             }
             catch (Exception ex)
             {
@@ -206,10 +283,11 @@
         {
             try
             {
-                // With a token such as abc, the URL ends in /layers?f=pjson&token=abc. A null or
-                // empty token leaves out the token parameter.
-                var tokenSuffix = string.IsNullOrEmpty(token) ? "/layers?f=pjson" : "/layers?f=pjson&token=" + token;
-                return await apiService.GetGISAsync<GISAllLayersVM>(baseMapURL + tokenSuffix);
+                // With a token such as abc, a plain base address gives a URL that ends in
+                // /layers?f=pjson&token=abc. A query in the base address is kept and comes before
+                // these parameters.
+                var url = BuildServiceUrl(baseMapURL, "layers", token);
+                return await apiService.GetGISAsync<GISAllLayersVM>(url);
             }
             catch (Exception ex)
             {
